The licence prompt's constructor repeats the same long cast-and-lookup expression every time it needs a theme brush or button style from the application resources. That happens about a dozen times, with keys like "TextBrush", "SurfaceBrush", "BorderBrushDim" and "TextDimBrush". The noise hides what each control actually sets, and a future theme change means touching many near-identical lines.

I'd like the theme lookups in this window expressed once and reused, so each control reads as plain layout. What the window looks like, the texts it shows, when resources are looked up and how activation behaves must all stay exactly as they are.

Today every themed property in the `LicenseWindow` constructor is written out in full. Brushes use `(System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("...")` and button styles use `(System.Windows.Style)System.Windows.Application.Current.FindResource("...")`. The brush form appears for the `top` text, both section labels, the three brushes on `requestBox`, the three on `_keyBox`, `_status`, and again inside the copy button's click handler. The style form appears on the copy, exit and activate buttons. Each occurrence is the same cast around the same call, and only the key changes. Scanning the initializers means reading past that boilerplate to find the one word that differs.

The fix I want is two small private static helpers next to `Activate`. `ThemeBrush(string key)` does the brush cast and lookup, and `ThemeStyle(string key)` does the style one. Each call site then shrinks to `Foreground = ThemeBrush("TextBrush")` or `Style = ThemeStyle("SecondaryButton")`. The helpers can be static because they only touch `Application.Current`, never the window instance. I keep `System.Windows.Style` fully qualified in the helper's return type, matching how the file already spells it and avoiding any confusion with the window's own `Style` property.

The code offers other options. One is a shared factory for the two themed text boxes, since `requestBox` and `_keyBox` share margin and all three brushes. But `requestBox` also sets `Text`, `IsReadOnly`, wrapping, `AcceptsReturn` and scrolling, and its height differs. A factory would force those into statements after construction and break the initializer style the whole constructor uses. Another option is caching the brushes in fields. That would change when lookups happen: the click handler currently resolves "TextDimBrush" at click time, and I don't want to move that. A thin helper removes the repetition and keeps every lookup exactly where and when it runs now.

The behaviour must be identical. `FindResource` is still called with the same key, in the same order, at the same moment during construction. Take `ThemeBrush("SurfaceBrush")` while building `requestBox`: before and after, it returns whatever brush the application dictionary holds under "SurfaceBrush", cast to `Brush`. A missing key, say a misspelt "BorderBrushDim", makes `FindResource` throw during construction today, and it still throws the same exception from the same constructor call, with one extra frame in the stack. A resource of the wrong type still fails the cast, just inside the helper instead of inline.

The click handler is the one deferred lookup. It runs only after construction, which the existing comment about `_status` already explains. Replacing its inline lookup with `ThemeBrush("TextDimBrush")` leaves the timing alone, so that comment stays true. The two outcomes in `Activate` use `Brushes.OrangeRed` on failure and a `SolidColorBrush` built from RGB on success, not resources, so they have nothing to simplify and stay as is. The activation call, its message handling and `DialogResult` stay as they are.

Further down the constructor, past `_status`, the only other places touched are the `Style` lines of the exit and activate buttons. They sit far enough apart to count as separate spots, and both switch to `ThemeStyle`. The layout properties around them (`MinWidth`, margins, `IsCancel`, `IsDefault`) stay as they are, and so do the stray blank lines already in those initializers, so the change stays focused on the lookups.

Nothing public changes. The constructor signature, field names and `Activate` keep their shape, and the new helpers are private. No caller needs to change.

For tests, a UI smoke test that builds the window inside an `Application` with the theme dictionary loaded should pin down a few things. Construction succeeds. The `top` text's foreground is the same instance as the "TextBrush" resource. The exit button's style is the "SecondaryButton" resource. A second test could remove one key from the dictionary and check that construction still fails the same way, so the helper does not quietly swallow a missing theme resource.

@@ -42,7 +42,7 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(20, 20, 20, 10),
 
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextBrush")
+            Foreground = ThemeBrush("TextBrush")
         };
 
         var requestLabel = new TextBlock
@@ -50,7 +50,7 @@
             Text = "Код оборудования (зашифрованный запрос)",
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(20, 8, 20, 6),
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextBrush")
+            Foreground = ThemeBrush("TextBrush")
         };
         var requestBox = new TextBox
         {
@@ -61,14 +61,14 @@
             TextWrapping = TextWrapping.Wrap,
             AcceptsReturn = true,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Background = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("SurfaceBrush"),
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextBrush"),
-            BorderBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("BorderBrushDim")
+            Background = ThemeBrush("SurfaceBrush"),
+            Foreground = ThemeBrush("TextBrush"),
+            BorderBrush = ThemeBrush("BorderBrushDim")
         };
         var copyButton = new Button
         {
             Content = "Копировать код",
-            Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("SecondaryButton"),
+            Style = ThemeStyle("SecondaryButton"),
 
             MinWidth = 140,
             Margin = new Thickness(20, 8, 0, 0),
@@ -80,7 +80,7 @@
         {
             System.Windows.Clipboard.SetText(request);
             _status.Text = "Код оборудования скопирован.";
-            _status.Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextDimBrush");
+            _status.Foreground = ThemeBrush("TextDimBrush");
         };
 
         var keyLabel = new TextBlock
@@ -88,15 +88,15 @@
             Text = "Лицензионный ключ",
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(20, 18, 20, 6),
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextBrush")
+            Foreground = ThemeBrush("TextBrush")
         };
         _keyBox = new TextBox
         {
             Margin = new Thickness(20, 0, 20, 0),
             Height = 34,
-            Background = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("SurfaceBrush"),
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextBrush"),
-            BorderBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("BorderBrushDim")
+            Background = ThemeBrush("SurfaceBrush"),
+            Foreground = ThemeBrush("TextBrush"),
+            BorderBrush = ThemeBrush("BorderBrushDim")
         };
 
         _status = new TextBlock
@@ -104,13 +104,13 @@
             Margin = new Thickness(20, 10, 20, 0),
             TextWrapping = TextWrapping.Wrap,
 
-            Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("TextDimBrush")
+            Foreground = ThemeBrush("TextDimBrush")
         };
 
         var exitButton = new Button
         {
             Content = "Выход",
-            Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("SecondaryButton"),
+            Style = ThemeStyle("SecondaryButton"),
 
             MinWidth = 120,
             Margin = new Thickness(0, 0, 8, 0),
@@ -125,7 +125,7 @@
         var okButton = new Button
         {
             Content = "Активировать",
-            Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("ActionButton"),
+            Style = ThemeStyle("ActionButton"),
 
             MinWidth = 120,
             IsDefault = true
@@ -183,4 +183,12 @@
         DialogResult = true;
         Close();
     }
+
+    // Theme resources come from the application dictionary. FindResource throws for a missing
+    // key, so a misspelt name still fails as soon as the window is built.
+    private static System.Windows.Media.Brush ThemeBrush(string key) =>
+        (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(key);
+
+    private static System.Windows.Style ThemeStyle(string key) =>
+        (System.Windows.Style)System.Windows.Application.Current.FindResource(key);
 }
